The daily quests helper can tell when the last daily update happened on the game clock, but it has no answer for when the next one is due. Anything that wants to show a countdown to new daily quests, or plan for the coming refresh, has to repeat the update-time arithmetic itself, and adding a day to the existing result goes wrong for a young game clock. Please let callers ask for both the real time left until the next daily update and the game time, in ticks, at which it falls. The existing last-refresh result must stay as it is.

GetInitLastDailyQuestRefreshTime finds the latest update moment on the real clock by taking the date of utcNow, adding TimeOnDayUpdate from the daily quest settings and stepping back a day for as long as the result lies after utcNow. It then translates that moment to the game clock by subtracting the elapsed real time from gameTimeNow, and clamps the outcome at 0. The real-clock moment lives only in a local variable, so a caller gets ticks for the past update and nothing at all about the coming one.

The tempting shortcut is for a caller to take the returned ticks and add a day. That works only while the clamp does not apply. Suppose TimeOnDayUpdate is 04:00, utcNow is 10:00 and the game clock reads 2 hours. The last update was 6 hours ago, which would be minus 4 hours of game time, so the method gives 0. A day on top of that is game time 24 hours, yet the next update is 18 real hours away and therefore falls at game time 20 hours. The shortcut is 4 hours late, exactly the amount the clamp swallowed.

So the next moment has to be derived from the unclamped real-clock value. I move the date calculation into a private method, GetLastDailyUpdate, with the same starting point, the same strict comparison and the same one-day step. GetInitLastDailyQuestRefreshTime calls it and keeps its subtraction and clamp, so its results do not move. That matters because a new answer about the future must not shift what existing callers of the helper receive. Writing a second, forward-running loop would also work, but then two pieces of code would define where the daily boundary lies, and they could drift apart.

On top of that I want two public questions. GetTimeUntilNextDailyQuestRefresh takes only utcNow and returns a TimeSpan, which is what a countdown needs, and it should not demand a game time it has no use for. GetNextDailyQuestRefreshTime takes the same two arguments as the existing method and returns ticks, so its result can be compared directly with the last-refresh value. It simply adds the remaining time to gameTimeNow, which rests on the same assumption the present subtraction makes, namely that both clocks advance at the same rate.

For the example above, the new methods give 18 hours remaining and the ticks of game time 20 hours, while the last-refresh value is still 0. With utcNow at 03:00 and the game clock at 50 hours, the first candidate of 04:00 today lies in the future, so the last update is 04:00 yesterday, 23 hours ago. The existing method gives game time 27 hours before and after, and the next update is 1 hour away, at game time 51 hours.

The boundary deserves care. At exactly 04:00 the comparison is strict, so that moment already counts as the last update, and the next one is a full day away rather than zero. A countdown therefore jumps from nearly nothing to 24 hours and never reports zero, and I say so in the documentation. The future value needs no clamp, since it is always later than gameTimeNow. This relies on TimeOnDayUpdate not being negative; as a time of day it probably never is, but the settings data still has to be checked for that.

A test should pin the moment just before the update, the update itself and a moment after it, for both new methods. It should also hold the young-clock case, where the last value is 0 and the next is not 24 hours, because that is where a later simplification would most easily go wrong. Away from the clamp, the next and last values should differ by exactly one day. The class description mentions only access to the active quests, so I extend it to cover the update moments as well.

@@ -8,7 +8,8 @@
 namespace Evrino.MadDogs.Game.Helpers.Strategy
 {
     /// <summary>
-    /// Provides access to the player's active daily quests (the "DAILYQUEST" group).
+    /// Provides access to the player's active daily quests (the "DAILYQUEST" group)
+    /// and to the daily update moments at which they are refreshed.
     /// </summary>
     public sealed class DailyQuestsHelper : HelperBase
     {
@@ -49,18 +50,49 @@
         }
 
         /// <summary>
+        /// Gets the real time left until the next daily update moment, the first
+        /// <c>TimeOnDayUpdate</c> of the real clock after <paramref name="utcNow"/>.
+        /// Never zero: exactly at an update moment it gives a full day.
+        /// </summary>
+        public TimeSpan GetTimeUntilNextDailyQuestRefresh(DateTime utcNow)
+        {
+            return GetLastDailyUpdate(utcNow).AddDays(1) - utcNow;
+        }
+
+        /// <summary>
         /// Gets the game time (in ticks) of the last daily update moment, the most recent
         /// <c>TimeOnDayUpdate</c> of the real clock not after <paramref name="utcNow"/>, given
         /// that the game clock reads <paramref name="gameTimeNow"/> at <paramref name="utcNow"/>.
         /// Never negative: an update before the start of the game clock gives 0.
+        /// For the update that follows, use <see cref="GetNextDailyQuestRefreshTime"/>.
         /// </summary>
         public long GetInitLastDailyQuestRefreshTime(DateTime utcNow, TimeSpan gameTimeNow)
+        {
+            var lastUpdate = GetLastDailyUpdate(utcNow);
+
+            return Math.Max(0L, (gameTimeNow - (utcNow - lastUpdate)).Ticks);
+        }
+
+        /// <summary>
+        /// Gets the game time (in ticks) of the next daily update moment, given that the game
+        /// clock reads <paramref name="gameTimeNow"/> at <paramref name="utcNow"/>.
+        /// Always later than <paramref name="gameTimeNow"/>.
+        /// </summary>
+        public long GetNextDailyQuestRefreshTime(DateTime utcNow, TimeSpan gameTimeNow)
+        {
+            return (gameTimeNow + GetTimeUntilNextDailyQuestRefresh(utcNow)).Ticks;
+        }
+
+        /// <summary>
+        /// Gets the most recent <c>TimeOnDayUpdate</c> of the real clock not after <paramref name="utcNow"/>.
+        /// </summary>
+        private DateTime GetLastDailyUpdate(DateTime utcNow)
         {
             var lastUpdate = utcNow.Date + GameData.DailyQuestSettings.TimeOnDayUpdate;
             while (lastUpdate > utcNow)
                 lastUpdate = lastUpdate.AddDays(-1);
 
-            return Math.Max(0L, (gameTimeNow - (utcNow - lastUpdate)).Ticks);
+            return lastUpdate;
         }
     }
 }
